Adding a case can report completion while its participants are still being saved, so whatever follows may find a case without its members. An exception while saving members cannot be caught by the caller, and one from an attachment aborts the remaining files. Once the case exists, AddCase should finish only when both steps are done, show the existing error toasts for exceptions too, and still return its normal result.

Once Id is set, two follow-up steps run: the member change and the attachment loop. The member change lives in addParticipants, which is async void, so the call returns at the first real wait inside ChangeMembers and nobody holds anything to wait on. The loop then runs, and AddCase reaches return success whether or not the members are saved. With no attachments there is nothing at all to delay that return. AddCasePageXaml is built on this view model, and it probably moves on as soon as AddCase completes, so the new case can be shown with members missing.

Exceptions are the second half of the same problem. Both steps handle a result whose Success is false, but neither handles a call that throws, which a dropped connection may well cause. From an async void method the exception is raised on the synchronization context, where no caller can catch it, and that can bring the app down. From the loop it leaves AddCase itself, so the caller sees a failed creation although the case already has an Id. A user who tries again would probably end up with a second case.

I make addParticipants return a Task and await it before the loop. Awaiting alone would be a poor trade: an exception from ChangeMembers would then also escape AddCase and skip every attachment. So each step catches its own exception and shows the toast it already uses for failure, ErrorWhileAddingParticipantsToCase or ErrorWhileAddingAttachment. I could start the member change, run the loop and await the task at the end, which keeps the overlap. I prefer the plain sequence because it is easier to follow and the toasts come in a fixed order. The price is that attachments now wait for one member request, and AddCase takes correspondingly longer.

Take two participants, no attachments and a ChangeMembers call that needs two seconds. Today AddCase returns almost at once after Id is set; with the await it returns after those two seconds. Now take three files where the second AddAttachment throws. Today the first is attached, the third is never tried and the exception reaches the caller. With the catch inside the loop body, the second gives a toast, the third is still tried, and AddCase gets to return success.

An empty participant list still returns early without a request, and a server-supplied ErrorMessage is still preferred when an attachment result carries one. Tests should pin down that AddCase does not complete while ChangeMembers is pending, that a throwing ChangeMembers still lets the attachments run, and that one throwing file does not stop the next. It remains to be checked whether any caller relies on catching an attachment exception from AddCase, since that no longer arrives.

@@ -78,29 +78,47 @@
                 // Id is set before addParticipants and the attachment loop because both of them
                 // read it.
                 Id = int.Parse(addCaseResult["ID"].ToString());
-                // addParticipants is async void and is not awaited, so the attachment uploads
-                // below start without waiting for the member change to finish.
-                addParticipants();
+                // The member change is awaited, so the case has its participants before AddCase
+                // returns. addParticipants reports its own failures and does not stop the
+                // attachments below.
+                await addParticipants();
                 // The files uploaded on the page are attached with the new case's key, as the case page attaches its own.
                 foreach (var attachment in Attachments)
                 {
-                    var result = await AttachmentRepository.AddAttachment(new CaseKey(Id), attachment.FileName, attachment.TempName);
-                    if (!result.Success)
-                        ApplicationBase.Current.ShowToast(string.IsNullOrEmpty(result.ErrorMessage) ? Resources.ErrorWhileAddingAttachment : result.ErrorMessage);
+                    // The case already exists here, so an exception for one file is shown to the
+                    // user and the remaining files are still attached.
+                    try
+                    {
+                        var result = await AttachmentRepository.AddAttachment(new CaseKey(Id), attachment.FileName, attachment.TempName);
+                        if (!result.Success)
+                            ApplicationBase.Current.ShowToast(string.IsNullOrEmpty(result.ErrorMessage) ? Resources.ErrorWhileAddingAttachment : result.ErrorMessage);
+                    }
+                    catch (Exception)
+                    {
+                        ApplicationBase.Current.ShowToast(Resources.ErrorWhileAddingAttachment);
+                    }
                 }
             }
 
             return success;
         }
 
-        private async void addParticipants()
+        private async Task addParticipants()
         {
             // An empty participant list sends no member-change request.
             if (Participants.Count == 0)
                 return;
-            var result = await CaseRepository.ChangeMembers(Id, Participants.ToList<Common.CoreStandard.Model.User>(), null);
-            if (!result.Success)
+            // An exception must not reach AddCase, because the case itself has been created.
+            try
+            {
+                var result = await CaseRepository.ChangeMembers(Id, Participants.ToList<Common.CoreStandard.Model.User>(), null);
+                if (!result.Success)
+                    ApplicationBase.Current.ShowToast(Resources.ErrorWhileAddingParticipantsToCase);
+            }
+            catch (Exception)
+            {
                 ApplicationBase.Current.ShowToast(Resources.ErrorWhileAddingParticipantsToCase);
+            }
         }
     }
 }
